The camera test checks only two screen sizes: a 16:9 screen that gets pillarboxed and a square screen that gets letterboxed. It never checks a screen that is exactly 4:3, which should get no boxing at all. It also skips a portrait phone shape and an ultrawide monitor. These are the cases where the aspect comparison or the offset maths would most likely break, so they need coverage too.

The camera test sends "resize 1920 1080" and then waits a frame. It searches `Runner.Screen()` for the main camera's rect, and then does the same for 1080×1080. The two sizes fall cleanly on either side of 4:3. The test never lands on the ratio itself. A comparison that treats equal aspects the wrong way, or a division that comes out a little off, would not be caught there. The two sizes are also mild. Neither one makes the boxed dimension shrink far below 0.75, so a mistake in the centring offset for a tall or very wide screen would also go unnoticed.

I want a parameterised test that takes a width, a height and the expected rect text. It will cover three shapes. The first is exactly 4:3 (1440×1080), which should leave the viewport whole: rect (x:0.000, y:0.000, width:1.000, height:1.000). The second is portrait 1080×1920. Its aspect is 0.5625, so the height share is 0.5625 ÷ (4/3) = 0.421875 and the y offset is (1 − 0.421875) / 2 = 0.2890625. That reads as y:0.289 and height:0.422. The third is ultrawide 3440×1440. Its aspect is about 2.3889, so the width share is about 0.5581 and x is about 0.2209. That reads as x:0.221 and width:0.558. I avoided sizes such as 2560×1080 and 1280×1024 on purpose. They produce values like 0.21875 or 0.9375 that sit exactly on a rounding midpoint at three decimals. There the shown digit would depend on the float arithmetic rather than on the behaviour I mean to pin down.

The "resize … / wait 0.02 / read the screen" pattern would now appear three times. So I am pulling it into a small helper that takes the width and height and returns the screen description after one frame. I make it an instance method rather than a static one like `Text` and `Bpm`, because `Do` comes from the base class and may well be an instance member. The existing test then uses the helper too. It keeps both of its rect assertions, the explaining comments and the clear-colour check, so nothing it checks today is dropped or loosened.

I considered folding the existing test into the new theory. But it also checks `GL.clearColor`, and it checks that going from a wide screen to a square one switches from pillarbox to letterbox within the same scene. A fresh instance per case would lose that switch. So the old test stays as a sequence, and the new one covers the additional sizes one case at a time.

Each case starts from the fresh scene that xUnit's per-test construction gives. The result therefore does not depend on which resize came earlier. The expected strings use the same "Main Camera: rect (…)" format the existing assertions already match, with three decimals.

@@ -24,6 +24,15 @@
     /// Null when no active object carries a DistanceCounter.
     /// </summary>
     private static DistanceCounter Distance => Object.FindFirstObjectByType<DistanceCounter>();
+    /// <summary>
+    /// Resizes the screen, lets one frame pass and returns the runner's screen description, which
+    /// holds the main camera's viewport rect.
+    /// </summary>
+    private string ScreenAt(int width, int height)
+    {
+        Do("resize " + width + " " + height, "wait 0.02");
+        return Runner.Screen();
+    }
 
     // Out of the way: its hit would pause the game these tests watch.
     public FlightHudTests() => Object.Destroy(Named("Asteroid"));
@@ -192,15 +201,25 @@
     [Fact]
     public void CameraBoxesTheViewToFourByThreeAndClearsToBlack()
     {
-        Do("resize 1920 1080", "wait 0.02");
         // 1920×1080 is wider than 4:3, so the view is pillarboxed: (4/3) ÷ (16/9) = 0.75 of the
         // width, with (1 − 0.75) / 2 = 0.125 on each side.
-        Assert.Contains("Main Camera: rect (x:0.125, y:0.000, width:0.750, height:1.000)", Runner.Screen());
-        Do("resize 1080 1080", "wait 0.02");
+        Assert.Contains("Main Camera: rect (x:0.125, y:0.000, width:0.750, height:1.000)", ScreenAt(1920, 1080));
         // A square screen is taller than 4:3, so the view is letterboxed: 1 ÷ (4/3) = 0.75 of the
         // height, offset by 0.125.
-        Assert.Contains("Main Camera: rect (x:0.000, y:0.125, width:1.000, height:0.750)", Runner.Screen());
+        Assert.Contains("Main Camera: rect (x:0.000, y:0.125, width:1.000, height:0.750)", ScreenAt(1080, 1080));
         Assert.Equal(Color.black, GL.clearColor);
+    }
+
+    [Theory]
+    // Exactly 4:3 needs no box at all: the view keeps the whole screen.
+    [InlineData(1440, 1080, "Main Camera: rect (x:0.000, y:0.000, width:1.000, height:1.000)")]
+    // Portrait 9:16: 0.5625 ÷ (4/3) = 0.421875 of the height, offset by (1 − 0.421875) / 2.
+    [InlineData(1080, 1920, "Main Camera: rect (x:0.000, y:0.289, width:1.000, height:0.422)")]
+    // Ultrawide 3440×1440: (4/3) ÷ 2.3889 ≈ 0.558 of the width, offset by about 0.221.
+    [InlineData(3440, 1440, "Main Camera: rect (x:0.221, y:0.000, width:0.558, height:1.000)")]
+    public void CameraBoxKeepsFourByThreeAtOtherScreenShapes(int width, int height, string rect)
+    {
+        Assert.Contains(rect, ScreenAt(width, height));
     }
 
     [Fact]
